On Mono, MySerialPort stops its background receive thread with a hand-rolled volatile flag. The thread re-reads the shared serialPort field on every pass, and after a read error it sleeps a fixed 50 ms that Close cannot interrupt. Close also hands off its fields with separate read-then-null steps.

The port-probing code closes a candidate port and immediately reopens the same port name, so shutdown should be explicit and prompt. The thread should get its stop signal and port when it starts, wake at once when Close asks it to stop, and Close's handoff should be atomic.

Public members and event-based .NET behaviour must stay the same.

When Mono.Runtime is detected, the constructor sets the volatile field bReadThreadRun to true and starts ReadThreadWork on a background thread. Each pass of that loop checks the flag and copies the serialPort field into a local. It leaves if the copy is null or closed, and otherwise blocks in port.Read for up to the read timeout. Close clears the flag, copies serialPort and sets it to null, disposes the port, and joins the thread for at most 500 ms. The TimeoutException catch just loops again. Any other exception is treated as a closed port or a pulled device: if the flag is still set, the thread calls Thread.Sleep(50).

That is an old way to run a stoppable worker, and it is awkward in three ways. The stop signal is a bare boolean that both sides poke at. The thread does not own the port it reads. It looks it up again through a mutable field that Close changes under it, so the field serves as both handoff and shutdown test. The Thread.Sleep(50) ignores shutdown: if Close runs while the thread is in that sleep, the thread finishes the full 50 ms before it notices the flag. Close's "read the field, then null it" pairs for serialPort and readThread are also two separate steps. They are not a single atomic swap.

This matters because of how the class is used. The probing code opens each candidate port at 9600 baud with a 50 ms timeout, sends "$SP", checks the reply, calls Close, and then builds spMeter on the same port name. On Mono the old receive thread should be gone before that second open, and the code should make that intent plain.

The idiom .NET offers for this is CancellationTokenSource, which lives in System.Threading. That namespace is already imported, so no new using line is needed. I replace bReadThreadRun with a private CancellationTokenSource named readCancel. The constructor creates it only in the Mono branch. It takes the token and the just-opened port into locals and starts the thread with a lambda that passes both to ReadThreadWork(SerialPort port, CancellationToken token). The thread then works only with what it was given. Its loop condition becomes "not cancelled and port still open". The catch branch waits on token.WaitHandle.WaitOne(50) in place of sleeping. That wait returns true the moment Close cancels, and the thread breaks out at once. A timeout still gives the same 50 ms pause between retries after a read fault.

I considered keeping the flag and only swapping the Sleep for a ManualResetEvent. That would leave two signals side by side, the flag and the event, which is exactly the hand-built machinery the token already packages. Thread.Abort is out: Mono handles it poorly and it could tear the thread out of a serial read. A ParameterizedThreadStart with an object argument would force a cast and a small holder type for two values. The lambda is clearer.

In Close I use Interlocked.Exchange for readCancel, serialPort and readThread, so each field is taken and cleared in one step. The order stays close to the old one, and cancellation still comes first, just as clearing the flag did. Close cancels the token before it touches the port, and only then disposes the port. A thread blocked in Read then throws because the port is closed, reaches the catch, and WaitOne returns immediately because the token is already cancelled. Disposing the source needs care. Reading token.WaitHandle on a disposed source throws, so I dispose the source only after the thread is known to have finished. That holds when there was no thread, or when Join(500) returns true. If the join times out, the source is left for the collector so the thread can still check it safely. The existing guard against joining the current thread stays, and in that case the source is not disposed either.

Edge cases. If the port fails to open, the catch calls Close before readCancel exists, so Exchange returns null and nothing is cancelled. If new Thread throws after readCancel is created, Close cancels it, finds readThread null, treats the thread as done and disposes the source. On plain .NET readCancel stays null, the event path is untouched, and Close behaves as before apart from the atomic swaps. A second call to Close finds every field already null and does nothing more. The thread's old null check on the port goes away because the port it receives was just opened and is never null. Its closed state is still caught by port.IsOpen, which a disposed SerialPort reports as false.

First example: the device is silent and Close is called. Today the thread sits in port.Read; once the port closes it gets an exception or a 50 ms timeout. If it lands in Thread.Sleep(50) just before the flag clears, it sleeps the full 50 ms, loops, sees the flag false and exits, and Join waits for all of it. With the new lines the token is already cancelled when the exception arrives, WaitOne(50) returns true without waiting, and the thread leaves. A TimeoutException instead ends the loop at the next condition check.

Second example: the device answers "*…" with CR LF. Both versions hand the bytes to AddRecData, which appends them under lock (recByteList) and raises recByteCount. That method is unchanged, so the probe's check for eleven bytes with '*' first and 13, 10 at positions 9 and 10 sees the same data.

The public surface does not change. The constructor signature, isPortOpen, SendDataByPort, Close, recByteList and recByteCount all stay as they are. Only private members change, so spMeter and the probing code still compile and behave the same. The ReadThreadWork summary gains a sentence saying the thread stops on cancellation or a closed port. The catch comment now says it waits 50 ms and exits at once on Close, so neither comment goes stale.

A test on Mono, or one that forces the thread path, should check four things. Close returns well within the 500 ms join when the thread is idle in Read. The thread is no longer alive after Close. Opening the same port name right after Close succeeds. Data written by a loopback partner still lands in recByteList with recByteCount matching. A failed open should leave isPortOpen false and not throw from the constructor.

@@ -25,7 +25,10 @@
 
         private SerialPort serialPort;
         private Thread readThread;
-        private volatile bool bReadThreadRun;
+        /// <summary>
+        /// Mono 接收线程的停止信号：Close 时取消
+        /// </summary>
+        private CancellationTokenSource readCancel;
 
         /// <summary>
         /// 串口是否已打开
@@ -62,8 +65,10 @@
 
                 if (Type.GetType("Mono.Runtime") != null)
                 {
-                    bReadThreadRun = true;
-                    readThread = new Thread(ReadThreadWork);
+                    readCancel = new CancellationTokenSource();
+                    SerialPort port = serialPort;
+                    CancellationToken token = readCancel.Token;
+                    readThread = new Thread(() => ReadThreadWork(port, token));
                     readThread.IsBackground = true;
                     readThread.Start();
                 }
@@ -101,9 +106,12 @@
         /// </summary>
         public void Close()
         {
-            bReadThreadRun = false;
-            SerialPort port = serialPort;
-            serialPort = null;
+            CancellationTokenSource cancel = Interlocked.Exchange(ref readCancel, null);
+            if (cancel != null)
+            {
+                cancel.Cancel();
+            }
+            SerialPort port = Interlocked.Exchange(ref serialPort, null);
             if (port != null)
             {
                 try
@@ -119,11 +127,16 @@
                 {
                 }
             }
-            Thread thread = readThread;
-            readThread = null;
+            Thread thread = Interlocked.Exchange(ref readThread, null);
+            bool bThreadDone = thread == null;
             if (thread != null && thread != Thread.CurrentThread)
             {
-                thread.Join(500);
+                bThreadDone = thread.Join(500);
+            }
+            if (cancel != null && bThreadDone)
+            {
+                // 接收线程已退出，可以释放停止信号
+                cancel.Dispose();
             }
         }
 
@@ -148,17 +161,15 @@
 
         /// <summary>
         /// Mono 下的接收线程：Read waits up to the read timeout for data.
-        /// </summary>
-        private void ReadThreadWork()
+        /// The thread stops when Close cancels token or the port is no longer open.
+        /// </summary>
+        /// <param name="port">构造时打开的串口</param>
+        /// <param name="token">Close 时取消的停止信号</param>
+        private void ReadThreadWork(SerialPort port, CancellationToken token)
         {
             byte[] buffer = new byte[1024];
-            while (bReadThreadRun)
-            {
-                SerialPort port = serialPort;
-                if (port == null || !port.IsOpen)
-                {
-                    break;
-                }
+            while (!token.IsCancellationRequested && port.IsOpen)
+            {
                 try
                 {
                     int iRead = port.Read(buffer, 0, buffer.Length);
@@ -169,12 +180,11 @@
                 }
                 catch
                 {
-                    // 串口已关闭或设备已拔出
-                    if (!bReadThreadRun)
+                    // 串口已关闭或设备已拔出：等待 50 毫秒后重试，Close 时立即退出
+                    if (token.WaitHandle.WaitOne(50))
                     {
                         break;
                     }
-                    Thread.Sleep(50);
                 }
             }
         }
